Category entities carry their nested-set position as three raw integers (c_left, c_right, c_level), but the entity says nothing about what they mean and offers no way to ask tree questions. Every service or test that needs to know whether one category sits under another, whether a category is a leaf, or how many categories lie below it has to repeat the bound comparisons by hand. That is easy to get wrong, for example by counting a category as its own ancestor. The entity should answer these questions itself and document what the bounds mean.

The entity today is a flat row: mapped columns, plus a few not-mapped properties that turn the stored JSON and status byte into typed values. The tree shape of the data lives in c_left, c_right and c_level. These are the classic nested-set bounds: a node's descendants are exactly the nodes whose bounds sit strictly inside its own. Nothing in the class says so, and nothing uses them. The repositories read and write these columns, and the tests build a small tree of Electronics, Phones, SmartPhones and Books. So tree questions are clearly being asked somewhere. Today each place has to spell out the comparisons itself.

The weakness is not that the data is wrong. The meaning of the bounds is implicit, and the comparisons are fiddly. Using less-or-equal instead of less-than makes a node its own ancestor. Comparing a node that has not been placed in the tree yet, where both bounds are still the default 0, can make it look like a leaf or like it contains other nodes with zero bounds. Putting the rules on the entity, in one place, removes that duplication. It also gives tests one clear thing to pin down.

I want to add a few read-only, not-mapped members. HasTreePosition is true only when c_right is greater than c_left, so a fresh entity with 0/0 reports no position. IsLeaf is true only when the category has a position and c_right equals c_left + 1. DescendantCount is (c_right - c_left - 1) / 2 when there is a position, and 0 otherwise. All three are computed from the columns and marked [NotMapped], the same way StatusObj and the JSON views are. They therefore cannot leak into the column list the repository maps against.

On top of those go three relation methods: IsAncestorOf, IsDescendantOf and IsChildOf. IsAncestorOf uses strict bounds, c_left < other.c_left && other.c_right < c_right, so a category is never its own ancestor. IsDescendantOf simply flips the arguments, so the two can never disagree. IsChildOf is a descendant whose c_level is exactly one more than the other's. All of them go through a private IsInSameTree check. That check returns false for null, for either side lacking a position, and for categories from a different ApplicationId or Type. The nested-set numbers are probably assigned per application and category type. Two unrelated trees could then reuse overlapping ranges, and comparing bounds across them would give nonsense. This scoping assumption still has to be checked against how the repository numbers nodes. If numbering turns out to be global, the extra check is harmless, because unrelated types would not nest anyway.

One option is to base IsChildOf on ParentId == other.Id, which works even without positions. I keep all relations on the nested-set bounds so the methods stay consistent with one another. Mixing in ParentId could make IsChildOf true while IsDescendantOf is false, for a node whose parent link is set but whose bounds are not yet rebuilt. Another option is parsing CompletePath into ancestor ids. But the class does not fix the format of that string, so I leave it alone. I am also not adding setters or anything that renumbers the tree. Moving nodes remains the repository's job, and these members only read.

An example with Electronics at bounds 1..6 (level 0), Phones at 2..5 (level 1) and SmartPhones at 3..4 (level 2). Today a caller has no member to ask and must write 1 < 3 && 4 < 6 itself. With the new members, Electronics.IsAncestorOf(SmartPhones) is true and SmartPhones.IsDescendantOf(Electronics) is true. SmartPhones.IsChildOf(Electronics) is false, because the level difference is 2. SmartPhones.IsChildOf(Phones) is true. Electronics.DescendantCount is (6 - 1 - 1) / 2 = 2, and SmartPhones.IsLeaf is true. Electronics.IsAncestorOf(Electronics) is false, because 1 < 1 fails.

A second example is an entity built with new BaseCategoryEntity { ... } that has not been saved, so c_left and c_right are both 0. HasTreePosition is false, IsLeaf is false, and DescendantCount is 0. Every relation method returns false in both directions, instead of depending on how a hand-written comparison happens to treat equal zeros.

Nothing existing changes. The mapped properties, their Column attributes, the JSON views and StatusObj keep their behaviour. The new members are either methods or get-only [NotMapped] properties, so object initialisers and the repository's mapping are untouched. I will add doc comments to c_left, c_right and c_level explaining the bounds and the level. I will also extend the class summary, which currently says the not-mapped members are only typed views over the JSON and status values. That would become false once tree queries join them.

Tests should pin down the strictness at the bounds: self is neither ancestor nor descendant, and siblings such as Phones and Books are not related. They should also cover IsChildOf rejecting a grandchild, the 0/0 unsaved case for every member, a null argument, and a pair of categories with different Type whose ranges overlap, which must report no relation.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A category row. The mapped properties are the columns that BaseCategoryRepository selects in its
-/// raw SQL; the not-mapped ones are typed views over the stored JSON and status values.
+/// raw SQL; the not-mapped ones are typed views over the stored JSON and status values, plus
+/// tree queries over the nested-set bounds (c_left, c_right, c_level).
 /// </summary>
 public class BaseCategoryEntity
 {
@@ -28,8 +29,18 @@
     public byte Status { get; set; }
     public bool IsDeleted { get; set; }
     public string ImageUrl { get; set; }
+    /// <summary>
+    /// Left bound of the category in the nested-set tree; every descendant lies strictly between
+    /// c_left and c_right.
+    /// </summary>
     public int c_left { get; set; }
+    /// <summary>
+    /// Right bound of the category in the nested-set tree.
+    /// </summary>
     public int c_right { get; set; }
+    /// <summary>
+    /// Depth of the category in the tree; a direct child sits one level below its parent.
+    /// </summary>
     public int c_level { get; set; }
     public string ACL { get; set; }
     public string MetadataContent { get; set; }
@@ -76,6 +87,49 @@
         set => Status = (byte)value;
     }
 
+    /// <summary>
+    /// True when the nested-set bounds describe a real position, i.e. c_right is greater than c_left.
+    /// A category that has not been placed in the tree yet has no position.
+    /// </summary>
+    [NotMapped]
+    public bool HasTreePosition => c_right > c_left;
+
+    /// <summary>
+    /// True when the category has a tree position and no descendants.
+    /// </summary>
+    [NotMapped]
+    public bool IsLeaf => HasTreePosition && c_right == c_left + 1;
+
+    /// <summary>
+    /// Number of categories below this one, counted from the nested-set bounds.
+    /// </summary>
+    [NotMapped]
+    public int DescendantCount => HasTreePosition ? (c_right - c_left - 1) / 2 : 0;
+
+    /// <summary>
+    /// True when <paramref name="other"/> lies inside this category's subtree, excluding the category itself.
+    /// </summary>
+    public bool IsAncestorOf(BaseCategoryEntity other)
+    {
+        return IsInSameTree(other) && c_left < other.c_left && other.c_right < c_right;
+    }
+
+    /// <summary>
+    /// True when this category lies inside the subtree of <paramref name="other"/>.
+    /// </summary>
+    public bool IsDescendantOf(BaseCategoryEntity other)
+    {
+        return other != null && other.IsAncestorOf(this);
+    }
+
+    /// <summary>
+    /// True when this category sits directly under <paramref name="other"/>.
+    /// </summary>
+    public bool IsChildOf(BaseCategoryEntity other)
+    {
+        return IsDescendantOf(other) && c_level == other.c_level + 1;
+    }
+
     private static T FromJson<T>(string json)
     {
         return string.IsNullOrWhiteSpace(json) ? default : JsonSerializer.Deserialize<T>(json);
@@ -85,4 +139,13 @@
     {
         return value == null ? null : JsonSerializer.Serialize(value);
     }
+
+    private bool IsInSameTree(BaseCategoryEntity other)
+    {
+        return other != null
+            && HasTreePosition
+            && other.HasTreePosition
+            && ApplicationId == other.ApplicationId
+            && Type == other.Type;
+    }
 }
